The map groups values under four-part keys, but a set can only be reached by giving all four parts. Code that knows just the first two has to walk every key and compare them itself, and trying an incomplete key through the indexer quietly adds that key to the map. We want to ask the map directly for all the keys, and for all the distinct values, that share given first and second parts. Asking must never add a key, and the answer must follow later additions, replacements and clearing. Everything that works today stays as it is.

The map keeps one dictionary from a four-string tuple to a set of values, and the whole tuple is the only way in. The tuple compares by value on all four parts together, so there is no notion of a partly known key. Anyone who holds the first two parts and wants whatever lies beneath them has only Keys to go through, testing Item1 and Item2 by hand and then reading each set.

The tempting shortcut is worse than useless. Suppose the map holds ("r1", "e1", "d1", "m1") with the values 1 and 2, ("r1", "e1", "d2", "m2") with 2 and 3, and ("r2", "e1", "d1", "m1") with 4. Reading the indexer with ("r1", "e1", null, null) finds no such key, so the getter makes an empty set, stores it under that tuple and returns it. The caller gets nothing, and Keys now has four entries instead of three.

I want two lookups by the first two parts: KeysStartingWith for the full keys and ValuesStartingWith for the union of their sets. On the same map, asking for "r1" and "e1" gives the first two keys from the one and 1, 2 and 3 from the other, with 2 appearing once because the result is itself a HashSet. The third key differs in its first part and stays out. Asking for a pair that nothing uses gives an empty result and leaves Keys alone, because neither lookup goes through the creating getter.

The simplest body would filter dictionary.Keys on each call. That costs a pass over every key per question, and a caller asking once per pair would repeat the pass for each of them. I prefer a second dictionary from the first two parts to the list of full keys. It costs one list entry per key and a little care on writes, and a lookup then touches only the keys that match. A Tuple of two strings suits as its key: like the four-part tuple it compares by value, and it accepts a null part, which a bare string key in a Dictionary would not.

The index should hold keys and not sets. The getter hands out the live set, so a caller can add to it afterwards without the map knowing, and the setter can swap the whole set for another. If the index kept its own references, it would go stale when a set is swapped, and a merged copy of the values would go stale in both cases. With keys only, ValuesStartingWith fetches the current set from the main dictionary each time, so both kinds of change show up at the next call.

What must hold is that the index lists exactly the dictionary's keys, each once. New keys appear in three places: Add, the indexer getter and the indexer setter. I route all three through one private method, Store, which files the key in the index only if the dictionary lacks it and then assigns the set as before. The check matters for the setter, which may overwrite an existing key; without it the key would be listed twice. A null key given to the setter still ends in an ArgumentNullException, now raised by ContainsKey rather than by the assignment. Clear has to empty both structures, or ValuesStartingWith would later look up keys that are gone and throw.

Two details come from what the map already permits. The setter accepts a null set, so the union has to skip those: if the second key above is set to null, the values become 1 and 2, while KeysStartingWith still returns both keys, just as Keys does. Also, KeysStartingWith returns a fresh list. Handing out the index's own list would let a caller alter it, and would make a loop fail if its body stored a new key with the same first two parts.

I leave the getter's habit of creating a set on first read. It is surprising, but a caller may well read an unknown key and fill the returned set, and that has to go on working. DTS walks BaseSetsArcs.Keys in a foreach and clears both of its maps; neither needs to change, since Keys still comes from the main dictionary. I name the parameters first and second because the map itself attaches no meaning to the parts.

A test should pin the three-key example for both lookups, then check that an unknown pair returns empty results and leaves the count of Keys as it was. It should also overwrite an existing key and see it listed once, add to a set obtained from the getter and find the new value in the union, assign null to a key, and finally clear the map, expect nothing, and add a key again under the same pair.

@@ -2,6 +2,7 @@
  * Groups values into sets under four-string tuple keys, so each key holds only distinct values.
  * Add and the indexer getter both create a set for an unknown key, so merely reading a key adds it
  * to Keys, while the indexer setter replaces a key's whole set.
+ * Keys and values can also be looked up by the first two key parts alone, which never adds a key.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         /// </summary>
         private readonly Dictionary<Tuple<string, string, string, string>, HashSet<V>> dictionary = new Dictionary<Tuple<string, string, string, string>, HashSet<V>>();
 
+        /// <summary>
+        /// Full keys grouped by their first two parts. It lists every key of the dictionary once,
+        /// so new keys must only be added through Store.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, string>, List<Tuple<string, string, string, string>>> keysByStart = new Dictionary<Tuple<string, string>, List<Tuple<string, string, string, string>>>();
+
         public void Add(Tuple<string, string, string, string> key, V value)
         {
             HashSet<V> container;
@@ -45,7 +52,7 @@
 
             container = new HashSet<V>();
             container.Add(value);
-            dictionary[key] = container;
+            Store(key, container);
         }
 
         public IEnumerable<Tuple<string, string, string, string>> Keys
@@ -66,7 +73,7 @@
                 if (!dictionary.TryGetValue(key, out container))
                 {
                     container = new HashSet<V>();
-                    dictionary[key] = container;
+                    Store(key, container);
                 }
                 return container;
             }
@@ -74,13 +81,62 @@
             set {
                 // The given set is stored by reference, and it may be null; later reads of this
                 // key return it as it is.
-                dictionary[key] = value;
+                Store(key, value);
             }
+        }
+
+        /// <summary>
+        /// Returns the keys whose first two parts equal the given ones. The list is a copy,
+        /// so the map may be changed while it is walked.
+        /// </summary>
+        public List<Tuple<string, string, string, string>> KeysStartingWith(string first, string second)
+        {
+            List<Tuple<string, string, string, string>> keys;
+            if (keysByStart.TryGetValue(Tuple.Create(first, second), out keys))
+            {
+                return new List<Tuple<string, string, string, string>>(keys);
+            }
+            return new List<Tuple<string, string, string, string>>();
+        }
+
+        /// <summary>
+        /// Returns the distinct values of all keys whose first two parts equal the given ones.
+        /// </summary>
+        public HashSet<V> ValuesStartingWith(string first, string second)
+        {
+            HashSet<V> result = new HashSet<V>();
+            foreach (Tuple<string, string, string, string> key in KeysStartingWith(first, second))
+            {
+                // The indexer setter may have stored null for this key.
+                HashSet<V> container = dictionary[key];
+                if (container != null)
+                {
+                    result.UnionWith(container);
+                }
+            }
+            return result;
+        }
+
+        private void Store(Tuple<string, string, string, string> key, HashSet<V> container)
+        {
+            if (!dictionary.ContainsKey(key))
+            {
+                Tuple<string, string> start = Tuple.Create(key.Item1, key.Item2);
+                List<Tuple<string, string, string, string>> keys;
+                if (!keysByStart.TryGetValue(start, out keys))
+                {
+                    keys = new List<Tuple<string, string, string, string>>();
+                    keysByStart[start] = keys;
+                }
+                keys.Add(key);
+            }
+            dictionary[key] = container;
         }
 
         public void Clear()
         {
             dictionary?.Clear();
+            keysByStart?.Clear();
         }
     }
 }
